When building a setup report, any `OperationCanceledException` from an optional collector aborts the whole run, even if the caller never cancelled. A timeout inside the network probe or an environment provider is often reported this way. That timeout currently stops the report from going out, when it should only drop that section.

The reverse case is also wrong. If the caller does cancel and a collector then fails with some other exception, the section is silently dropped. A report or JSON preview is then still produced.

Only the caller's own cancellation should end a run, and it should always end it.

`BuildAsync` runs the required machine-info collector and then three optional ones: environment, network probe and environment variables. Each optional collector sits in a try block with two catches. The first catches `OperationCanceledException` and rethrows it. The second catches everything else and returns null, or `(null, null)` for the environment pair. The comments state the intent: cancellation propagates, and any other failure leaves the section out so that the report still goes out.

The first catch does not ask why the cancellation happened. `OperationCanceledException` and its subclass `TaskCanceledException` are also how .NET commonly reports timeouts, for example when an HTTP client gives up on a request. Such a timeout is a collector failure, the very kind the fallback exists for. Yet it matches the first catch, gets rethrown and ends the whole run. A network probe that times out therefore costs the user the entire report, including the machine info that was already collected. The caller's token `ct` was never touched.

The second catch has the opposite weakness. Suppose `ct` is cancelled while a provider is working, and the provider surfaces that as some other exception, such as a wrapped error or an object-disposed error. The general catch turns it into null, and the next collector starts. If the remaining collectors happen not to observe the token, `BuildAsync` returns a report anyway. `ReportAsync` still hands `ct` to `SubmitAsync`, which may stop it there. `BuildJsonAsync` has no such backstop, though. The preview JSON comes back normally for a run the caller has cancelled. The comment inside the first catch warns against exactly this kind of half-cancelled report.

What decides the right behaviour is the state of `ct`, not the type of the exception. So I filter the cancellation catch with `when (ct.IsCancellationRequested)`. An `OperationCanceledException` is rethrown as-is, with its stack intact, only when our own token has been cancelled. Otherwise it falls through to the general catch like any other failure. In the general catch I call `ct.ThrowIfCancellationRequested()` before returning the fallback. A failure that coincides with our cancellation then becomes a proper cancellation rather than a missing section. The same two-step pattern goes into all three optional collectors, and each one's comment is reworded to say what now propagates.

I considered a single catch with `when (!ct.IsCancellationRequested)` returning null. That would let a non-cancellation exception escape under its own type whenever the token happened to be cancelled. Callers would then see an `HttpRequestException` or similar instead of the cancellation they asked for. The explicit check inside the general catch keeps the outcome uniform.

I also considered factoring the three collectors into one generic helper taking a delegate and a fallback value. That would reshape the file more than the fix needs, and the environment collector returns a tuple, which makes the helper less tidy. The three methods stay separate, with the same catch shape in each.

One gap remains after the collectors. The last collector can finish normally even though `ct` was cancelled while it ran, for instance if it never looks at the token. So after `CollectVariablesAsync` returns, `BuildAsync` calls `ct.ThrowIfCancellationRequested()` once before handing everything to `SetupReportBuilder.Build`. A cancelled run then never yields a report, whether for submission or for the JSON preview. The comment at the top of `BuildAsync` is extended to say the optional collectors fall back to null unless `ct` itself is cancelled. Machine info stays required, and its exceptions still propagate untouched.

Two examples. First, take a network probe that throws `TaskCanceledException` from an internal timeout, with `ct` never cancelled. Today that exception is rethrown, `BuildAsync` fails and `ReportAsync` submits nothing. With the filter, `ct.IsCancellationRequested` is false, so the general catch runs. `ThrowIfCancellationRequested` does nothing, `network` is null, and the variables collector and the report build proceed normally. Second, take a variables provider that throws `InvalidOperationException` after the caller cancels `ct`. Today `variables` becomes null and `BuildJsonAsync` returns JSON. Now the general catch's `ThrowIfCancellationRequested` throws `OperationCanceledException`, and no JSON is produced.

Callers that pass no token see no difference from the cancellation checks, because `default` never reports cancellation. The only change they notice is that timeout-style cancellations from optional collectors no longer abort the run. The application and the existing tests probably construct the reporter without a cancelled token, so they should keep getting the same reports.

Tests should cover three cases. A probe that throws `TaskCanceledException` with an uncancelled token must still produce a submitted report without the network section. A provider that throws a non-cancellation exception after the token is cancelled must make `BuildJsonAsync` throw `OperationCanceledException`. A provider that completes normally while the token is already cancelled must also end in cancellation rather than returning JSON.

@@ -47,11 +47,16 @@
     private async Task<SetupReport> BuildAsync(CancellationToken ct)
     {
         // The collectors run one after another. Machine info is required and its exceptions
-        // propagate. The three optional collectors fall back to null instead.
+        // propagate. The three optional collectors fall back to null instead, unless ct itself
+        // has been cancelled, in which case the run ends with cancellation.
         var machine = await machineInfo.CollectAsync(ct);
         var (environment, tooling) = await CollectEnvironmentAsync(ct);
         var network = await CollectNetworkAsync(ct);
         var variables = await CollectVariablesAsync(ct);
+
+        // A collector may have finished normally even though ct was cancelled while it ran. A
+        // cancelled run must not produce a report, not even a preview.
+        ct.ThrowIfCancellationRequested();
         return SetupReportBuilder.Build(
             clientVersion,
             machine,
@@ -72,12 +77,13 @@
         }
 
         // A missing or failing provider leaves the section null, and the report still goes out
-        // without it.
+        // without it. Only cancellation of ct aborts the run: an OperationCanceledException raised
+        // for any other reason, such as a timeout inside the provider, counts as a failure.
         try
         {
             return await environmentVariables.CollectAsync(ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation has to be rethrown before the general catch. Otherwise it would be
             // swallowed and a half-cancelled report would be submitted.
@@ -85,6 +91,9 @@
         }
         catch (Exception)
         {
+            // A provider that fails in some other way while ct is being cancelled still ends the
+            // run as cancelled rather than dropping the section.
+            ct.ThrowIfCancellationRequested();
             return null;
         }
     }
@@ -96,18 +105,19 @@
             return (null, null);
         }
 
-        // Same rule as CollectVariablesAsync: cancellation propagates, and any other failure drops
-        // both sections.
+        // Same rule as CollectVariablesAsync: cancellation of ct propagates, and any other failure,
+        // including a cancellation that did not come from ct, drops both sections.
         try
         {
             return await environmentInfo.CollectAsync(ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
         catch (Exception)
         {
+            ct.ThrowIfCancellationRequested();
             return (null, null);
         }
     }
@@ -119,18 +129,19 @@
             return null;
         }
 
-        // Same rule as CollectVariablesAsync: cancellation propagates, and any other failure
-        // leaves network out.
+        // Same rule as CollectVariablesAsync: cancellation of ct propagates, and any other failure,
+        // including a probe timeout reported as a cancellation, leaves network out.
         try
         {
             return await networkProbe.ProbeAsync(ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
         catch (Exception)
         {
+            ct.ThrowIfCancellationRequested();
             return null;
         }
     }
